When one copy of the pdfium DLL is still in use by another process, the library falls back to a copy named after the current process id. A failed copy or move can also leave a temporary file behind in the local pdfium folder. Nothing ever removes these files, so the folder gains a full DLL-sized file per contested or crashed run and keeps them forever. Leftovers from processes that are no longer running should be cleaned up automatically. Copies in use by live processes must be left alone, and the shared numbered copies must not be touched.

Today PrepareDllCopy either returns the original DLL for index 0 or makes sure a copy called pdfium_{index}.dll exists in the pdfium folder under AppPaths.LocalDir. It copies the original to a per-process temp name, pdfium_{index}.{pid}.tmp, and then moves that over the shared copy. When the move fails with IOException or UnauthorizedAccessException, it assumes another process has the shared copy loaded. It then moves the temp file to pdfium_{index}_{pid}.dll and loads that instead. The per-process name avoids the clash, but that file is then orphaned. Once the process exits, no code anywhere in the class ever looks at it again.

That happens in the normal flow whenever the app is upgraded while an older instance is still running. The shared copy is stale by length or timestamp, it is locked by the running instance, and so every newly started process that needs that copy writes its own fallback. There is a second source of litter. If File.Copy fails partway, or the fallback move throws, the tmp file stays on disk under a name only a later run with the same pid would reuse, because the pid is part of the name. Each fallback is a full pdfium binary, so the folder grows by megabytes per occurrence.

The fix belongs to this file's own job of managing the copy folder. I want two things. First, a one-time sweep that deletes per-process fallbacks and temp files whose owning process is gone. Second, when a copy attempt fails, the attempt cleans up its own temp file before the exception goes to the caller.

The ownership test comes from the file names the method already writes. The fallback is pdfium_{index}_{pid}.dll and the temp file is pdfium_{index}.{pid}.tmp. The shared copies are pdfium_{index}.dll and carry no pid at all. A small parser strips the "pdfium_" prefix from the name without its extension. It splits on '_' for .dll and on '.' for .tmp, and accepts the name only if there are exactly two integer parts with a positive pid. Any other file in the folder is ignored. I prefer parsing the names we produce over a broad glob delete, because it can never match the shared copies, which other processes may have loaded or be about to load.

To decide whether a pid is dead, I use Process.GetProcessById. It throws ArgumentException when no process with that id is running, and I treat that as dead. If the call succeeds, the owner is treated as alive and its files are kept. This needs System.Diagnostics, so the import goes in. Pid reuse is possible: a new unrelated process may now hold an old pid. In that case the file is simply kept until a later sweep, which errs on the safe side. The current process id is skipped up front. On top of that, File.Delete on a DLL that is loaded fails, and a TryDelete helper swallows IOException and UnauthorizedAccessException. So even a wrong liveness answer cannot break a running instance.

Take a folder holding pdfium_1.dll, pdfium_2_4120.dll and pdfium_1.5300.tmp, where processes 4120 and 5300 have exited. Under the present lines all three stay forever. Under the new lines, pdfium_1.dll is rejected by the parser, because its stem "1" splits into one part. pdfium_2_4120.dll parses to pid 4120, and pdfium_1.5300.tmp parses to pid 5300. GetProcessById throws for both, so both are deleted. If pid 4120 had since been reused by some running program, that fallback would survive this sweep.

The sweep runs inside the existing try block in PrepareDllCopy, after the named mutex wait, and before the currency check. It runs once per process, guarded by a static flag. That flag needs no extra locking: PrepareDllCopy is only called from Acquire while _allocLock is held, so reads and writes are serialised. I set the flag before sweeping, so a failure in the sweep cannot trigger a retry on every later allocation. The sweep also returns quietly if the directory listing itself fails with an I/O or access error. Placing it under the mutex means two processes starting together do not both sweep at once. The mutex is not what makes it safe, though. After the 10 second timeout the method goes on without ownership, and the sweep still only deletes files of processes that are no longer running. So a temp file that another live process is in the middle of moving is never touched.

I considered sweeping in Acquire or in a static constructor, since that would also cover sessions that only ever use the original DLL. I decided against it. The first instance never touches the pdfium folder. Enumerating a folder and probing processes on the first PDF open of every session, for files that only matter once copies are in play, is cost with no payoff on the common path. Tying the sweep to the first real copy preparation keeps all folder handling in one method. The trade-off is that a session that never needs a second instance does not clean up. Some later session with two concurrent holders will.

For the temp file, the copy and both moves are wrapped in an outer try. Its bare catch calls TryDelete(tmp) and rethrows. On success the temp file has already been moved away, so the catch is only reached on failure. On failure the original exception still reaches Acquire unchanged, so callers see the same exception types and messages as today. The inner fallback logic stays exactly as it is: move to the shared copy, and on IOException or UnauthorizedAccessException move to the per-process name. The comment there now also says why the pid stays in the name, which is so that a later sweep can tell whose file it is.

I also extend the header comment and the Chinese summary on PrepareDllCopy to say that leftovers of exited processes are cleared when the first copy is prepared. Both currently describe the copy folder without any cleanup, so they would otherwise be incomplete. A static flag field with its own doc comment sits next to _allocLock and names that lock as its guard, in the same way the Assigned field documents its own.

Nothing a caller uses changes. Acquire, Release, Sync, Assigned and the constants keep their signatures and behaviour. The pool logic is untouched, and so is the choice between the original DLL, the shared copy and the fallback path. The shared numbered copies are never deleted, so the IsCurrentCopy check still finds them, and an up-to-date copy is still reused without rewriting.

Edge cases worth stating. A file like pdfium_3_abc.dll does not parse and is left alone. A negative or zero pid is rejected by the pid > 0 check. Upper-case extensions are handled by comparing them ordinal-ignore-case. A fallback whose owner is alive but which cannot be deleted simply stays. A tmp file of our own pid from an earlier process with the same id is skipped by the current-id check. It will be overwritten by File.Copy with overwrite set to true anyway.

A test should drive the name parser directly. pdfium_2_4120.dll should give 4120 and pdfium_1.5300.tmp should give 5300. pdfium_1.dll, pdfium.dll and pdfium_x_1.dll should give no owner. A folder-level test should create fallback and tmp files named with a pid that is certainly not running, plus one named with the current process id and one shared copy. After a sweep, only the first two should be gone. Finally, forcing File.Copy to fail should leave no pdfium_{index}.{pid}.tmp behind, and the original exception should still propagate.

@@ -4,8 +4,10 @@
  * is empty, or when every instance is busy and the pool is under its cap; Release lowers the
  * count. Each instance after the first loads its own copy of the DLL from the local data folder,
  * so it gets separate pdfium global state. Callers pair each Acquire with a Release and lock Sync
- * while using the instance.
+ * while using the instance. Per-process fallback copies and temp files left in that folder by
+ * processes that have exited are removed when this process first prepares a copy.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using PdfAnnotator.Engine.Win32;
@@ -64,6 +66,11 @@
     /// </summary>
     private static readonly List<PdfiumLibrary> _libraries = new();
     private static readonly object _allocLock = new();
+    /// <summary>
+    /// Set once the copy folder has been swept for leftovers of exited processes; read and written
+    /// under _allocLock, because PrepareDllCopy only runs from Acquire.
+    /// </summary>
+    private static bool _staleCopiesSwept;
 
     public static PdfiumLibrary Acquire()
     {
@@ -98,6 +105,7 @@
     /// 返回可安全加载并独立初始化的 pdfium 加载路径。
     /// 首份直接使用原始 DLL；后续各份从本地数据目录下的 pdfium 文件夹取副本。
     /// 以文件长度和 LastWriteTimeUtc 判定，应用升级后自动刷新。
+    /// 首次准备副本时，顺带清理已退出进程遗留的专属副本与临时文件。
     /// </summary>
     private static string PrepareDllCopy(int index)
     {
@@ -117,23 +125,41 @@
         catch (AbandonedMutexException) { acquired = true; }
         try
         {
+            // Leftovers of exited processes are swept once per process; only files whose owning
+            // process is no longer running are removed, so files in use elsewhere stay.
+            if (!_staleCopiesSwept)
+            {
+                _staleCopiesSwept = true;
+                SweepStaleCopies(dir);
+            }
+
             if (IsCurrentCopy(copy, original)) return copy;
 
             // Copying to a per-process temp name first and then moving it means the final name is
             // only ever replaced by a complete file.
             string tmp = Path.Combine(dir, $"pdfium_{index}.{Environment.ProcessId}.tmp");
-            File.Copy(original, tmp, true);
             try
             {
-                File.Move(tmp, copy, true);
-                return copy;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // the copy is in use by another process; fall back to a per-process file name
-                string fallback = Path.Combine(dir, $"pdfium_{index}_{Environment.ProcessId}.dll");
-                File.Move(tmp, fallback, true);
-                return fallback;
+                File.Copy(original, tmp, true);
+                try
+                {
+                    File.Move(tmp, copy, true);
+                    return copy;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // the copy is in use by another process; fall back to a per-process file name,
+                    // which keeps the process id so a later sweep can remove it once this exits
+                    string fallback = Path.Combine(dir, $"pdfium_{index}_{Environment.ProcessId}.dll");
+                    File.Move(tmp, fallback, true);
+                    return fallback;
+                }
+            }
+            catch
+            {
+                // a failed copy or move leaves no partial temp file behind
+                TryDelete(tmp);
+                throw;
             }
         }
         finally
@@ -150,6 +176,68 @@
         // A copy counts as current when it exists, has the same length and is no older than the
         // original; otherwise it is rewritten.
         return dst.Exists && dst.Length == src.Length && dst.LastWriteTimeUtc >= src.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Deletes per-process fallback copies and temp files left by processes that are no longer
+    /// running. Shared copies, files of live processes and files that cannot be deleted stay.
+    /// </summary>
+    private static void SweepStaleCopies(string dir)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(dir, "pdfium_*"); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+
+        foreach (var file in files)
+        {
+            if (!TryGetOwnerProcess(Path.GetFileName(file), out int pid)) continue;
+            if (pid == Environment.ProcessId || IsProcessAlive(pid)) continue;
+            TryDelete(file);
+        }
+    }
+
+    /// <summary>
+    /// Recognises the two per-process names written by PrepareDllCopy, pdfium_{index}_{pid}.dll
+    /// and pdfium_{index}.{pid}.tmp, and returns the process id. Shared copies such as
+    /// pdfium_1.dll are not matched.
+    /// </summary>
+    private static bool TryGetOwnerProcess(string fileName, out int pid)
+    {
+        pid = 0;
+        const string prefix = "pdfium_";
+        if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        string ext = Path.GetExtension(fileName);
+        char sep;
+        if (ext.Equals(".dll", StringComparison.OrdinalIgnoreCase)) sep = '_';
+        else if (ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase)) sep = '.';
+        else return false;
+
+        string[] parts = Path.GetFileNameWithoutExtension(fileName).Substring(prefix.Length).Split(sep);
+        return parts.Length == 2
+            && int.TryParse(parts[0], out _)
+            && int.TryParse(parts[1], out pid)
+            && pid > 0;
+    }
+
+    private static bool IsProcessAlive(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // no process with this id is running
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static string FindOriginalDll()
